The MIDI preferences show the last note received, but that note cannot be used. To map a key to an action, the user has to read the number from the label and enter it by hand, which is slow and easy to get wrong. Let the user pick an action and play a key, so that the next new note becomes that action's number. The note already on display should be usable for the chosen action too. The wait must be visible to the view and can be cancelled. Entering a number, auto-filling or closing the MIDI settings window also ends it.

The view model already has both halves of what a user needs, but nothing joins them. LastNoteReceived turns the output's LastMIDINote and LastMIDIIntensity into a label, and AssignNoteNumberCommand takes a pair of action and number and hands it to AssignNumberToMIDIAction. In between sits the user, who copies a number from one place to the other. The constructor's subscription to the output's PropertyChanged only feeds RaiseLinkedValues, so an incoming note refreshes text and has no effect on the mappings.

I want a waiting state here: one chosen action, and a flag that says the next note belongs to it. The view model is the right owner, because the wait is a matter of the preferences screen and not of the output, which should go on reporting notes without knowing who is interested. Keeping it here also means the mapping still changes through the same AssignNumberToMIDIAction call that typed numbers use, so whatever rules that method applies hold for played notes as well.

I keep the flag and the action as two separate properties instead of treating an empty action as "not waiting". The pair type in AssignNoteNumberCommand does not tell me whether MIDIAction has a natural empty value, and a default value may well be a real action. With a separate boolean the question goes away, and the view gets something simple to bind an indicator to. Both have private setters, since a view should start and stop the wait through commands. The action is set before the flag goes up, so anything reacting to the flag already finds the right action.

The trigger needs care. The label depends on both note and intensity, but I react only to LastMIDINote. If I also reacted to intensity, releasing a key that was held when the wait began could change the intensity alone, and the old note would be taken by mistake. If the output happens to publish intensity before the note, the same thing would go wrong on every key press. Listening to the note alone avoids both cases.

That choice has a cost. If the output raises a change only when the value differs, which is probably so, playing the same key twice gives no second LastMIDINote event, and the wait would ignore a key the user has just tried. So I also want a way to accept the note already on display while an action is waiting. It is enabled only when there is both a wait and a note, and it goes through the same method as the event, so the two routes cannot drift apart.

Take a concrete case. The last note is 60 and the user wants 64 on some action. Today, playing 64 changes only the label, and the mapping changes once a pair of that action and 64 reaches AssignNoteNumberCommand. With the wait in place, the user picks the action and plays 64; the LastMIDINote change finds the flag up, lowers it and assigns 64. Playing 67 afterwards only updates the label, because the wait is over. If the user wants 60 instead, accepting the displayed note assigns 60 without another key press.

The assigning method reads LastMIDINote once into a local before testing it, so a value cleared between the test and the use cannot cause trouble. If the output reports that the note has become empty, the method returns and the wait goes on, which is what someone about to play a key would expect. The flag is lowered before the mapping call, so if that call leads to further notifications they cannot assign a second time.

The other ways of changing mappings have to end the wait as well. Suppose the user picks an action, then types 50 for it, and the wait stays active: the next key touched would silently replace the 50. The two auto-fill commands have the same problem on a larger scale. All three therefore lower the flag first and then make exactly the call they make today. When nothing is waiting, their effect on the mappings is unchanged.

Closing the MIDI settings window needs the same treatment. Its Closing handler cancels the close and hides the window, so the view model lives on, and a forgotten wait could catch a note played much later, in the middle of a show. Lowering the flag in that handler covers the title bar and the toggle command together, since the toggle also calls Close.

The preferences view model exposes this object as ICommunicationsVM, and I leave that interface alone. The settings window has the object itself as its DataContext, so its bindings can reach the new members without any change there. The buttons and the indicator in the view still have to be made. It also has to be checked which thread the output raises PropertyChanged on, because the mapping is now changed from that callback, and whether the command class re-evaluates its enabled state when a note arrives without any user input.

A test should pin down that a note with no wait leaves the mappings untouched, that a wait takes exactly one note, and that an intensity change alone does not end it. It should also cover accepting the displayed note, cancelling, and each of the three other mapping commands ending the wait before the next note comes in.

@@ -5,7 +5,8 @@
  * communications settings at construction and written back on each change. The last received MIDI
  * note is shown through linked properties, re-raised whenever the output reports a change. A
  * single MIDI settings window is created on first use and then hidden and shown again rather than
- * closed.
+ * closed. A MIDI action can also wait for a note: the next new note received, or the one already
+ * shown, is then assigned to it.
  */
 using Pro.Common.Components;
 using ProPresenter.Controller.Outputs;
@@ -26,6 +27,8 @@
 		private bool _deviceSettingsOpen;
 		private IDevice _targetDevice;
 		private int _autoFillStart;
+		private bool _isLearningNote;
+		private MIDIAction _learningAction;
 		private readonly Lazy<MIDISettingsWindow> _midiSettingsWindow;
 
 
@@ -44,6 +47,16 @@
 		/// format arguments to the localized label.
 		/// </summary>
 		public string LastNoteReceived => _communicationOutput.LastMIDINote.HasValue && _communicationOutput.LastMIDIIntensity.HasValue ? LocalizedStrings.Get("DEVICES_PREFERENCES_MIDI_MAP_LAST_NOTE_label", _communicationOutput.LastMIDINote.Value, _communicationOutput.LastMIDIIntensity.Value) : String.Empty;
+
+		/// <summary>
+		/// True while LearningAction waits for a note. Changing the mappings in any other way, or
+		/// closing the MIDI settings window, ends the wait.
+		/// </summary>
+		public bool IsLearningNote { get => _isLearningNote; private set => SetValue(ref _isLearningNote, value); }
+		/// <summary>
+		/// Only meaningful while IsLearningNote is true; the last value is kept afterwards.
+		/// </summary>
+		public MIDIAction LearningAction { get => _learningAction; private set => SetValue(ref _learningAction, value); }
 
 		public ICommand OpenMIDISettingsCommand => new RelayCommand(OnOpenMIDISettingsCommand);
 		/// <summary>
@@ -64,9 +77,31 @@
 		/// <summary>
 		/// Numbering of the auto-filled mappings begins at the current AutoFillStart value.
 		/// </summary>
-		public ICommand AutoFillCommand => new RelayCommand(() => _communicationOutput.MIDIMappings.AutoFill(AutoFillStart));
-		public ICommand AutoFillBlocksCommand => new RelayCommand(() => _communicationOutput.MIDIMappings.AutoFillBlocks());
-		public ICommand<KeyValuePair<MIDIAction, int>> AssignNoteNumberCommand => new RelayCommand<KeyValuePair<MIDIAction, int>>(m => MIDIMappings.AssignNumberToMIDIAction(m.Key, m.Value));
+		public ICommand AutoFillCommand => new RelayCommand(() => {
+			IsLearningNote = false;
+			_communicationOutput.MIDIMappings.AutoFill(AutoFillStart);
+		});
+		public ICommand AutoFillBlocksCommand => new RelayCommand(() => {
+			IsLearningNote = false;
+			_communicationOutput.MIDIMappings.AutoFillBlocks();
+		});
+		public ICommand<KeyValuePair<MIDIAction, int>> AssignNoteNumberCommand => new RelayCommand<KeyValuePair<MIDIAction, int>>(m => {
+			IsLearningNote = false;
+			MIDIMappings.AssignNumberToMIDIAction(m.Key, m.Value);
+		});
+		/// <summary>
+		/// LearningAction is set before the wait starts; choosing another action during a wait
+		/// moves the wait to that action.
+		/// </summary>
+		public ICommand<MIDIAction> LearnNoteCommand => new RelayCommand<MIDIAction>(a => {
+			LearningAction = a;
+			IsLearningNote = true;
+		});
+		/// <summary>
+		/// Gives the waiting action the note already shown, without a new key press.
+		/// </summary>
+		public ICommand UseLastNoteCommand => new RelayCommand(() => AssignLearnedNote(), () => (IsLearningNote && _communicationOutput.LastMIDINote.HasValue));
+		public ICommand CancelLearnNoteCommand => new RelayCommand(() => { IsLearningNote = false; }, () => (IsLearningNote));
 
 
 		public CommunicationsVM(CommunicationOutput communicationOutput) {
@@ -76,12 +111,19 @@
 			// RaiseLinkedValues raises LastNoteReceived on this view model.
 			LinkProperties(new List<string>() { nameof(_communicationOutput.LastMIDINote), nameof(_communicationOutput.LastMIDIIntensity) }, nameof(LastNoteReceived));
 			_communicationOutput.PropertyChanged += RaiseLinkedValues;
+			// Intensity changes are ignored here: releasing a held key may change the intensity
+			// alone, and that must not assign the old note.
+			_communicationOutput.PropertyChanged += (s, e) => {
+				if (e.PropertyName == nameof(_communicationOutput.LastMIDINote)) {
+					AssignLearnedNote();
+				}
+			};
 
 			_midiSettingsWindow = new Lazy<MIDISettingsWindow>(() => {
 				var window = new MIDISettingsWindow { DataContext = this };
 				// Cancelling the close and hiding keeps the one Lazy instance usable, since a WPF
 				// window cannot be shown again once it has really closed.
-				window.Closing += (s, e) => { e.Cancel = true; window.Hide(); };
+				window.Closing += (s, e) => { e.Cancel = true; IsLearningNote = false; window.Hide(); };
 				return window;
 			});
 		}
@@ -97,5 +139,18 @@
 				_midiSettingsWindow.Value.Show();
 			}
 		}
+
+		/// <summary>
+		/// Does nothing unless an action is waiting and the output holds a note. The wait ends
+		/// before the mapping changes, so one wait never assigns twice.
+		/// </summary>
+		private void AssignLearnedNote() {
+			var note = _communicationOutput.LastMIDINote;
+			if (!IsLearningNote || !note.HasValue) {
+				return;
+			}
+			IsLearningNote = false;
+			MIDIMappings.AssignNumberToMIDIAction(LearningAction, note.Value);
+		}
 	}
 }
